When a barracks unit finishes training but the army has no free space for it, the barracks silently stalls. The HUD timer sits at zero seconds and nothing tells the interface why the unit is not being released or how much room is missing. Players see a stuck timer and no explanation.

The barracks should report when its finished head unit is held back for lack of army space. It should notify listeners when that starts and when it ends, and say how much army space is still missing. The UI can then show an "army full" hint instead of a frozen timer.

When the head item's `time` reaches `timeRequired`, `Update` calls `FinishTroop` unless a finish or dequeue is already pending. `FinishTroop` sets `finishingTroop` and then takes one of two paths. If `CanReleaseTroop` says the army has room, it sends FINISH_TROOP. If not, it starts the `WaitForReleaseTroop` coroutine. That coroutine loops with a 0.25 s wait while the queue is non-empty and the head unit does not fit, and afterwards it clears `finishingTroop` so `Update` tries again.

The stall itself is handled correctly, but nothing outside the class can see it. `finishingTroop` is private, and it is also true during an ordinary in-flight FINISH_TROOP request, so it could not tell the two cases apart anyway. `ShowHUDTimer` keeps drawing the head item with `timeRequired - time`, which is 0 or slightly negative once the item is done, and a rate of 1 or more. `OnQueueUpdated` does not fire, because the queue has not changed.

Here is an example. `Game.instance.maxTroops` is 20, `Game.instance.troops` is 19, and the head troop has a CapacityCost of 3. `CanReleaseTroop` computes a free capacity of 1, which is below 3, so the coroutine polls indefinitely. The player sees a finished timer and no released troop until something frees 2 more slots.

I want three things. The first is a readable state that is true only during that poll. The second is an event that fires when the state flips. The third is a number that says how much army space is missing. I will track the state in a private `waitingForArmySpace` bool exposed through a read-only `isWaitingForArmySpace` property, so callers cannot set it by accident. The event uses the existing `BarracksQueueDelegate` signature, `OnWaitingForArmySpaceChanged`. Listeners get the barracks and can read the property and the shortfall from it, the same way `OnQueueUpdated` listeners pull the queue rather than receiving it.

I considered firing `OnQueueUpdated` instead of adding a second event. Listeners of that event probably rebuild queue displays, and the queue does not change when a unit starts or stops waiting, so reusing it would trigger needless rebuilds and still not tell them what happened. I also considered hiding the HUD timer while waiting. That takes away the only on-screen sign that something is ready, and it changes what existing players see, so I leave the timer alone and let the UI decide how to present the new state.

The state should change in one place. A private `SetWaitingForArmySpace(bool)` helper assigns the field and raises the event only when the value actually changes. Inside `WaitForReleaseTroop`, I call it with true at the top of each loop iteration, before the yield, and with false after the loop ends. Because the helper ignores repeats, the event fires once on entry even though the loop body runs every 0.25 s. If the loop condition is already false on the first check, the flag never turns on and no event fires. I clear `finishingTroop` before the false notification, so a listener reacting to it sees the barracks ready to send a finish again.

`FinishTrainingNow` empties the queue on success. The coroutine would notice the empty queue within 0.25 s and clear the state itself. Calling the helper with false right after `trainingQueue.Clear()` makes the hint disappear in the same frame that the queue display updates. When the coroutine later exits, its own false call is a no-op because of the change check.

The shortfall is a property, `armySpaceShortfall`. It takes the head via `PeekTroopQueue`, computes free capacity the same way `CanReleaseTroop` does, and returns `Mathf.Max(0, Mathf.CeilToInt(CapacityForTroop(...) - freeCapacity))`. It returns 0 for an empty queue. In the example it gives 3 − 1 = 2. With free capacity 5 and cost 3 it gives 0 rather than −2, and for cost 1 with free capacity 0 it gives 1. It reads the live values each time instead of caching them, so it stays correct while troops are spent or housing is built.

Dequeueing while waiting still works as before. If the waiting head item has a count above 1, `DequeueTroop` lowers the count and the item stays at the head, so the wait goes on. If it is a last unit, the early return in `DequeueTroop` only blocks when `CanReleaseFirstTroop` is true, which it is not while waiting. So the dequeue goes through, and on success the item is removed. The next poll then either finds a new head that fits, which ends the loop and flips the state to false, or keeps waiting on the new head. The flag stays true in that case, which is correct, and the shortfall then reflects the new head's cost.

Some things stay as they are. In attack mode `Update` returns early, so `FinishTroop` and the coroutine never run and the state stays false. If the game object is deactivated mid-wait, Unity stops the coroutine. The new flag would then stay set, just as `finishingTroop` already does today. I am not changing that lifecycle here, since doing so would mean reworking how finishing is retried.

The class header comment and the `WaitForReleaseTroop` summary describe the polling. Both need a sentence about the new state so they stay accurate. No request, response field or saved JSON key changes. The state is purely local and comes from values the client already reads. `EnqueueTroop`, `DequeueTroop`, `usedTrainingCapacity` and everything the tests already assert behave exactly as before.

A test should fill the army so that free capacity is below the head troop's cost, enqueue that troop, and advance frames past its training time. It should then assert that `isWaitingForArmySpace` is true, that the event fired exactly once, and that `armySpaceShortfall` equals cost minus free space. After freeing enough troops and advancing more than 0.25 s, it should assert that the flag is false, that the event has fired twice in total, that the shortfall is 0, and that the troop is released on the following frames. A second case should run `FinishTrainingNow` while waiting and check that the flag clears immediately.

@@ -5,7 +5,9 @@
  * can release one troop. EnqueueTroop and DequeueTroop change resources and the local queue before
  * the server replies and undo the change in their error callbacks. The finishingTroop flag and
  * dequeuingTroopCount stop Update from sending a finish while another request is pending, and
- * OnQueueUpdated fires after queue changes. In attack mode, Start and Update do nothing.
+ * OnQueueUpdated fires after queue changes. While a finished head unit is held back because the
+ * army has no room, isWaitingForArmySpace is true and OnWaitingForArmySpaceChanged fires when that
+ * starts and when it ends. In attack mode, Start and Update do nothing.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         public LinkedList<TrainingQueueItem> trainingQueue = new LinkedList<TrainingQueueItem>();
         public delegate void BarracksQueueDelegate(Barracks barracks);
         public event BarracksQueueDelegate OnQueueUpdated;
+        /// <summary>
+        /// Fires when the head unit starts or stops waiting for army space; read
+        /// isWaitingForArmySpace and armySpaceShortfall for the new state.
+        /// </summary>
+        public event BarracksQueueDelegate OnWaitingForArmySpaceChanged;
 
         /// <summary>
         /// Seconds left for the head of the queue, shown by the HUD timer.
@@ -52,6 +59,19 @@
         /// Number of DEQUEUE_TROOP requests still waiting for a reply.
         /// </summary>
         private int dequeuingTroopCount = 0;
+        /// <summary>
+        /// Set while WaitForReleaseTroop holds a finished head unit because the army has no room.
+        /// </summary>
+        private bool waitingForArmySpace = false;
+
+        /// <summary>
+        /// True while the head unit has finished training but cannot be released until the army
+        /// has room for it; the HUD timer shows no time left during that wait.
+        /// </summary>
+        public bool isWaitingForArmySpace
+        {
+            get { return waitingForArmySpace; }
+        }
 
         private bool attackMode = false;
 
@@ -353,6 +373,37 @@
             return freeCapacity >= CapacityForTroop(troopUnitDefinition);
         }
 
+        /// <summary>
+        /// Army space still missing before the head unit can be released, or 0 when the queue is
+        /// empty or there is room. For example, a cost of 3 with 1 free gives 2.
+        /// </summary>
+        public int armySpaceShortfall
+        {
+            get
+            {
+                TrainingQueueItem first = PeekTroopQueue();
+                if (first == null)
+                    return 0;
+
+                float freeCapacity = Game.instance.maxTroops - Game.instance.troops;
+                return Mathf.Max(0, Mathf.CeilToInt(CapacityForTroop(first.troopUnitDefinition) - freeCapacity));
+            }
+        }
+
+        /// <summary>
+        /// Fires OnWaitingForArmySpaceChanged only when the state actually changes.
+        /// </summary>
+        private void SetWaitingForArmySpace(bool waiting)
+        {
+            if (waitingForArmySpace == waiting)
+                return;
+
+            waitingForArmySpace = waiting;
+
+            if (OnWaitingForArmySpaceChanged != null)
+                OnWaitingForArmySpaceChanged(this);
+        }
+
         private float TrainingTimeRequired(UnitDefinition unitDefinition)
         {
             int level = Game.instance.GetTroopLevel(unitDefinition);
@@ -372,16 +423,19 @@
         
         /// <summary>
         /// Polls every 0.25 s until the head unit fits in the army or the queue empties, then
-        /// clears finishingTroop so Update sends FINISH_TROOP again.
+        /// clears finishingTroop so Update sends FINISH_TROOP again. isWaitingForArmySpace is true
+        /// while the poll is running and becomes false once it ends.
         /// </summary>
         private IEnumerator WaitForReleaseTroop()
         {
             while (trainingQueue.Count > 0 && !CanReleaseTroop(trainingQueue.First.Value.troopUnitDefinition))
             {
+                SetWaitingForArmySpace(true);
                 yield return new WaitForSeconds(0.25f);
             }
             
             finishingTroop = false;
+            SetWaitingForArmySpace(false);
         }
         
         /// <summary>
@@ -621,6 +675,8 @@
 					// emptied.
 					Game.instance.SyncTroops(response.ScriptData);
                     trainingQueue.Clear();
+                    // Nothing is left to hold back; the polling coroutine ends on its next check.
+                    SetWaitingForArmySpace(false);
 
                     GameController.instance.SpawnUpdatedTroops();
 
